The bob height and tilt angle of the character balancing are fixed private values (3 units and 10 degrees). They cannot be tuned per character prefab in the inspector or changed while the game runs. So a heavier costume can't bob less, and a boosted character can't bob more. The tilt limits are also built only once at startup, so later changes would have no effect. Make both amplitudes adjustable in the inspector and from code at runtime. A change should ease in rather than pop, and there should be an option to apply it at once.

Today the balancing motion has two amplitudes. m_fHeightMove is 3 and scales the squared tween value in UpdatePostion, so the peak lift is 3 and a tween value of 0.5 gives 0.75. m_fRotateMove is 10 and is used only in Awake to build m_oStart and m_oEnd, the quaternions at -10 and +10 degrees around z. Both fields are private with initialisers. Nothing outside the class can reach them, and the inspector does not show them. Even if m_fRotateMove could be changed after Awake, the rotation would not follow, because the two quaternions are never rebuilt.

That is the gap. Other parts of the program already drive this component. One forces balancing through m_bForceBalancing, another resets the stand pose, and the pool setup assigns m_oCharacterMove. Adjusting how strong the bob is would be a natural next step for those callers, but there is no way to do it. Per-prefab tuning needs the values serialized. Runtime tuning needs a method that also refreshes the rotation limits.

I make m_fHeightMove and m_fRotateMove public so Unity serializes them and shows them in the inspector. Their initialisers stay at 3 and 10. Prefabs saved before this have no stored value for them, so they get exactly the amplitudes they have now. These two public fields become the requested amplitudes. Next to them I keep two private fields, m_fCurrentHeightMove and m_fCurrentRotateMove, which hold the amplitudes actually applied. Awake copies the requested values into the current ones and then calls UpdateRotationLimits, which builds m_oStart and m_oEnd from m_fCurrentRotateMove. Awake's result is unchanged from today: ±10 degrees.

Why blend at all? Changing the height alone would already be softened somewhat, because Smooth lerps the local position toward m_fTargetPos. The rotation is different. Smooth computes the angle as a Quaternion.Lerp between m_oStart and m_oEnd at m_fCurrentRotation. Swapping the limits from ±10 to ±20 in one frame would double the current tilt immediately, with no smoothing. So I add SmoothAmplitude, which moves the current values toward the requested ones with a blend factor of F_SMOOTH_AMPLITUDE times deltaTime, capped at 1. That is the same pattern the file already uses for position, rotation and speed smoothing. It rebuilds the quaternions only while the tilt is actually changing, so in steady state the tilt costs one float comparison per frame.

I call SmoothAmplitude at the start of Smooth rather than adding a line to Update. Smooth is only reached inside Update's deltaTime > 0 branch. Amplitude blending therefore freezes while the game is paused, like the rest of the motion, and the new values are in place before this frame's position and rotation are computed.

The blend only approaches the target geometrically, so without a cut-off the tilt would stay a hair off forever, and the rotation limits would be rebuilt every frame. I snap the current tilt to the requested one once they differ by less than F_AMPLITUDE_SNAP, 0.01 degrees, and then stop rebuilding. The height needs no snap. It is a single multiply in UpdatePostion, and a residual difference costs nothing.

For code callers I add SetBalancingAmplitude(fHeight, fAngle, bImmediate = false). It clamps both values to at least 0, because a negative height or angle would make the character dip or tilt the wrong way. It stores them as the requested amplitudes. With bImmediate set, it also copies them into the current values and rebuilds the limits at once. That suits a costume swap that happens while the body is hidden anyway, next to a ResetStand call. I considered OnValidate for inspector edits, but it only runs in the editor and would still pop. Reading the public fields every frame in SmoothAmplitude covers inspector edits during play mode and calls from code the same way. Inspector values are not clamped, so a designer who types a negative angle gets a mirrored tilt. That is visible and harmless, so I leave it.

Here is an example. Take a character at rest on defaults that calls SetBalancingAmplitude(6, 20), with deltaTime 0.02. The blend factor is min(1, 5 × 0.02) = 0.1. On the first frame the height goes from 3 to 3.3 and the tilt from 10 to 11, so the limits become ±11 degrees. A tween value of 0.5 then lifts the body by 0.25 × 3.3 = 0.825 instead of today's 0.75. After a few dozen frames the values settle at 6 and 20, with a peak lift of 6 and limits of ±20. The same call with bImmediate true gives the full 6 and ±20 on the very next frame. Under the present code neither is possible: the lift stays 0.75 at 0.5, and the limits stay ±10.

There is a second case. With the default arguments and no call at all, the requested and current values are equal from Awake. SmoothAmplitude changes nothing, and the limits are never rebuilt. Behaviour is identical to today.

Two comments become wrong and need mending. UpdatePostion says the peak offset is m_fHeightMove (3), but it now multiplies by m_fCurrentHeightMove, and 3 is only the default. The comment in Update says 0.5 is halfway between -m_fRotateMove and +m_fRotateMove, but the limits now come from m_fCurrentRotateMove. The halfway point is still 0 degrees, so the conclusion about easing back upright holds. ResetStand, ResetOldPos and the tween setup do not touch amplitudes and stay as they are. A call to SetBalancingAmplitude before Awake is harmless, because Awake copies the requested fields into the current ones.

A test should pin down several things. Defaults must give m_oStart and m_oEnd at -10 and +10 degrees. An immediate call with (6, 20) must give ±20 limits and a peak lift of 6 on the next update. A non-immediate call must move the tilt to 11 after one frame at deltaTime 0.02, and must end exactly at the requested value once within 0.01. Negative arguments to the setter must come out as 0. Finally, a frame with deltaTime 0 must leave the current amplitudes untouched.

@@ -19,9 +19,14 @@
 
     public float m_fBalancingDuration = 0.2f;//Time for the full tween
     private float m_fBaseBalancingDuration;//Duration before the random factor is applied
-    private float m_fHeightMove = 3;//Height of the tween
-
-    private float m_fRotateMove = 10;
+    public float m_fHeightMove = 3;//Requested height of the tween, can be tuned per prefab or at runtime
+    private float m_fCurrentHeightMove;//Height actually applied, blended toward m_fHeightMove
+
+    public float m_fRotateMove = 10;//Requested tilt in degrees on each side, can be tuned per prefab or at runtime
+    private float m_fCurrentRotateMove;//Tilt actually applied, blended toward m_fRotateMove
+
+    private const float F_SMOOTH_AMPLITUDE = 5;//Smoothing on amplitude changes
+    private const float F_AMPLITUDE_SNAP = 0.01f;//Below this difference in degrees the tilt snaps to its target
 
     public CharacterMove m_oCharacterMove;
     private const float F_DEFAULT_SPEED = 50;//Default character speed
@@ -47,8 +52,9 @@
         m_fTargetRotation = 0;
         m_fCurrentRotation = 0;
 
-        m_oStart = Quaternion.Euler(0, 0, -m_fRotateMove);
-        m_oEnd = Quaternion.Euler(0, 0, m_fRotateMove);
+        m_fCurrentHeightMove = m_fHeightMove;
+        m_fCurrentRotateMove = m_fRotateMove;
+        UpdateRotationLimits();
     }
 
     private void OnEnable()
@@ -103,8 +109,8 @@
                 m_oBalancingRotate.StopTween();
                 m_oBalancingMove.StopTween();
                 m_fTargetPos = m_vStartPos;
-                // 0.5 is halfway between m_oStart (-m_fRotateMove) and m_oEnd (+m_fRotateMove), so
-                // the character eases back to 0 degrees, upright.
+                // 0.5 is halfway between m_oStart (-m_fCurrentRotateMove) and m_oEnd
+                // (+m_fCurrentRotateMove), so the character eases back to 0 degrees, upright.
                 m_fTargetRotation = 0.5f;
             }
             
@@ -120,9 +126,10 @@
     private void UpdatePostion(float fValue)
     {
         // The height grows with the square of the tween value (0..1), so the peak offset is
-        // m_fHeightMove (3) and a value of 0.5 gives 0.75. z keeps its current value.
+        // m_fCurrentHeightMove (3 by default) and a value of 0.5 gives a quarter of it (0.75).
+        // z keeps its current value.
         m_fTargetPos = new Vector3(m_vStartPos.x,
-            m_vStartPos.y + fValue * m_fHeightMove * fValue, transform.localPosition.z);
+            m_vStartPos.y + fValue * m_fCurrentHeightMove * fValue, transform.localPosition.z);
     }
 
     private void UpdateRotation(float fValue)
@@ -151,6 +158,7 @@
     /// </summary>
     private void Smooth()
     {
+        SmoothAmplitude();
         // The blend factor is capped at 1 so a long frame lands on the target instead of
         // overshooting it.
         Vector3 vPos = transform.localPosition + (m_fTargetPos - transform.localPosition) * Mathf.Min(1, F_SMOOTH_POS * Time.deltaTime);
@@ -179,5 +187,52 @@
         m_fTargetPos = transform.localPosition;
     }
 
+    /// <summary>
+    /// Change the height and tilt of the balancing at runtime
+    /// </summary>
+    /// <param name="fHeight">Peak height offset of the bob, not below 0</param>
+    /// <param name="fAngle">Tilt in degrees on each side, not below 0</param>
+    /// <param name="bImmediate">Apply the values now instead of blending toward them</param>
+    public void SetBalancingAmplitude(float fHeight, float fAngle, bool bImmediate = false)
+    {
+        m_fHeightMove = Mathf.Max(0, fHeight);
+        m_fRotateMove = Mathf.Max(0, fAngle);
+        if (bImmediate)
+        {
+            m_fCurrentHeightMove = m_fHeightMove;
+            m_fCurrentRotateMove = m_fRotateMove;
+            UpdateRotationLimits();
+        }
+    }
+
+    /// <summary>
+    /// Blend the applied amplitudes toward the requested ones so a change doesn't make the
+    /// character pop to a new height or angle
+    /// </summary>
+    private void SmoothAmplitude()
+    {
+        // The blend factor is capped at 1 so a long frame lands on the target.
+        float fBlend = Mathf.Min(1, F_SMOOTH_AMPLITUDE * Time.deltaTime);
+        m_fCurrentHeightMove += (m_fHeightMove - m_fCurrentHeightMove) * fBlend;
+        if (m_fCurrentRotateMove != m_fRotateMove)
+        {
+            m_fCurrentRotateMove += (m_fRotateMove - m_fCurrentRotateMove) * fBlend;
+            if (Mathf.Abs(m_fRotateMove - m_fCurrentRotateMove) < F_AMPLITUDE_SNAP)
+            {
+                m_fCurrentRotateMove = m_fRotateMove;
+            }
+            UpdateRotationLimits();
+        }
+    }
+
+    /// <summary>
+    /// Rebuild the rotation limits from the tilt currently applied
+    /// </summary>
+    private void UpdateRotationLimits()
+    {
+        m_oStart = Quaternion.Euler(0, 0, -m_fCurrentRotateMove);
+        m_oEnd = Quaternion.Euler(0, 0, m_fCurrentRotateMove);
+    }
+
 
 }
